A LAN room whose host has gone stays in the room list for fifteen seconds, although its beacon answers every second and its silence is telling much earlier. Players see, and may try to join, a room that no longer exists. Rooms from directory endpoints answer only every five seconds and do need that long. A room should leave the list after a time that suits how often it has actually been answering: well before fifteen seconds for a steady LAN room, never later than today. A few dropped or duplicated answers must not make rooms flicker. Persistent rooms must still never expire.

RemoveStale holds every non-persistent row to one limit, StaleAfterMs, which is 15000. The comment on that constant already names two very different sources: LAN beacons that answer every second and directory endpoints that answer every 5 s. For a directory room the limit means about three missed answers, which is reasonable. For a LAN room it means about fifteen, so a host that quits stays listed long after its silence has become conclusive. The number is right for the slow source and much too patient for the fast one.

Simply lowering the constant would punish directory rooms: at 6000, a single missed directory answer would drop the row. Having the caller pass a limit or a source kind with Upsert would mean changing the session module, which calls it with just an entry and a time. The directory already receives what it needs, because every Upsert of a known key tells it how long that room took to answer again. So I let each row learn its own interval and derive the limit from that.

The interval belongs to the row in the list, not to the RoomEntry, because Upsert replaces the entry object and anything kept on it would be lost unless copied across. A small private Row holds the current entry and the interval. A separate dictionary of intervals by key would have to be kept in step on every removal, whereas a Row disappears together with its interval. View then has to unwrap the rows; I keep it returning a fresh array of RoomEntry in list order, so the session module reads the same thing as now.

The order of work inside Upsert matters. Today the entry is stamped before the lock is taken. If a caller passes the same object again, its previous LastSeenMs would be gone before I could measure the gap. The stamp therefore moves inside the lock, after the row has compared the new time with the old one. That also means the game thread cannot prune between the stamp and the replacement.

For the estimate I want caution in one direction. A gap longer than the current interval is adopted at once, while a shorter one pulls the interval only a quarter of the way down. A new row starts at 2500, which with six allowed answers gives exactly the present 15000. The result is capped at 15000 and never falls below 6000. The floor exceeds one directory interval, so a room heard from both sources is not dropped merely because its beacon stops while directory answers keep arriving on time.

Take a LAN room upserted at 0, 1000, 2000, 3000 and 4000, then silent. At present RemoveStale(13000) sees an age of 9000, which is not above 15000, and keeps it. With the learned interval the four gaps bring 2500 down through 2125, 1844 and 1633 to 1475, so the limit is 8850 and the same call drops it. After ten such gaps the limit is 6516. A directory room upserted at 0 and 5000 takes 5000 as its interval; six times that is capped, so it keeps the 15000 it has today.

The awkward inputs are duplicates and clocks. Two answers with the same time give a gap of 0, which only eases the interval down and can never push the limit under 6000. The two threads could deliver times slightly out of order, so a negative gap counts as 0. A very long gap, as a persistent row may have, is capped at 15000 so that the interval can come back down afterwards. A LAN room that misses one answer shows a gap of 2000 and at once gets 12000.

Tests should pin down the 13000 case above, the unchanged 15000 for a row seen once and for a directory rhythm, the strict comparison at the limit, and the 6000 floor after a burst of duplicates. They should also cover re-upserting the same entry object, and a persistent row surviving any age. The visible difference for the session module is that RemoveStale may report LAN rooms sooner, and the room count falls accordingly.

@@ -9,30 +9,37 @@
     public sealed class RoomDirectory
     {
         /// <summary>
-        /// A row not seen for this long is dropped by RemoveStale. LAN beacons answer every
-        /// second and directory endpoints every 5 s, so several missed answers in a row are
-        /// needed before a room fades out.
+        /// The longest a silent row is kept, and the limit for a row seen only once. LAN beacons
+        /// answer every second and directory endpoints every 5 s, so each row gets a limit that
+        /// fits its own rhythm, and several missed answers are needed before a room fades out.
         /// </summary>
         private const long StaleAfterMs = 15000;
 
+        /// <summary>The shortest a silent row is kept; longer than one directory interval.</summary>
+        private const long MinStaleAfterMs = 6000;
+
+        /// <summary>How many of its own answer intervals a row may stay silent.</summary>
+        private const long MissedAnswers = 6;
+
         private readonly object m_gate = new object();
-        private readonly List<RoomEntry> m_entries = new List<RoomEntry>();
+        private readonly List<Row> m_entries = new List<Row>();
 
         public int Count { get { lock (m_gate) return m_entries.Count; } }
 
         /// <summary>A copy in first-seen order; later changes do not show in it.</summary>
-        public IReadOnlyList<RoomEntry> View { get { lock (m_gate) return m_entries.ToArray(); } }
+        public IReadOnlyList<RoomEntry> View { get { lock (m_gate) return m_entries.ConvertAll(row => row.Entry).ToArray(); } }
 
         /// <summary>Adds the row, or replaces the row with the same key in its place, and stamps it seen at <paramref name="nowMs"/>.</summary>
         public void Upsert(RoomEntry entry, long nowMs)
         {
             if (entry == null) return;
-            entry.LastSeenMs = nowMs;
             lock (m_gate)
             {
                 int index = IndexOfLocked(entry.Key);
-                if (index >= 0) m_entries[index] = entry;
-                else m_entries.Add(entry);
+                if (index >= 0) m_entries[index].Refresh(entry, nowMs);
+                else m_entries.Add(new Row(entry));
+                // Stamped last: the same object may come back, and Refresh needs its old stamp.
+                entry.LastSeenMs = nowMs;
             }
         }
 
@@ -47,11 +54,14 @@
             }
         }
 
-        /// <summary>Drops non-persistent rows last seen more than <see cref="StaleAfterMs"/> ago; returns how many.</summary>
+        /// <summary>
+        /// Drops non-persistent rows silent for longer than their rhythm allows, at most
+        /// <see cref="StaleAfterMs"/>; returns how many.
+        /// </summary>
         public int RemoveStale(long nowMs)
         {
             lock (m_gate)
-                return m_entries.RemoveAll(entry => !entry.Persistent && nowMs - entry.LastSeenMs > StaleAfterMs);
+                return m_entries.RemoveAll(row => !row.Entry.Persistent && nowMs - row.Entry.LastSeenMs > row.StaleLimitMs);
         }
 
         public void Clear()
@@ -63,9 +73,33 @@
         {
             for (int i = 0; i < m_entries.Count; i++)
             {
-                if (string.Equals(m_entries[i].Key, key, System.StringComparison.Ordinal)) return i;
+                if (string.Equals(m_entries[i].Entry.Key, key, System.StringComparison.Ordinal)) return i;
             }
             return -1;
         }
+
+        /// <summary>A listed room and the rhythm it answers at. Used only under the gate.</summary>
+        private sealed class Row
+        {
+            private long m_intervalMs = StaleAfterMs / MissedAnswers;
+
+            public Row(RoomEntry entry) { Entry = entry; }
+
+            public RoomEntry Entry { get; private set; }
+
+            public long StaleLimitMs
+            {
+                get { return System.Math.Max(MinStaleAfterMs, System.Math.Min(StaleAfterMs, m_intervalMs * MissedAnswers)); }
+            }
+
+            /// <summary>Takes the new entry. A longer gap counts at once, a shorter one only gradually.</summary>
+            public void Refresh(RoomEntry entry, long nowMs)
+            {
+                long gapMs = System.Math.Min(StaleAfterMs, System.Math.Max(0L, nowMs - Entry.LastSeenMs));
+                if (gapMs >= m_intervalMs) m_intervalMs = gapMs;
+                else m_intervalMs -= (m_intervalMs - gapMs) / 4;
+                Entry = entry;
+            }
+        }
     }
 }
